Release lowers the Require count but does nothing when the count returns to zero, so the UpdateQueue object that Require created lives on forever and keeps every item linked. When the last user releases it, that object should go away and its queues should be emptied. An instance placed in a scene by hand must be left alone.

Today Require creates a GameObject named "UpdateQueue" only when the count is zero and no instance is alive. Release decrements the count and then has an `if ((_requireCount == 0) && (_instance != null))` with an empty body. Nothing is torn down. After GameRules balances its Require with a Release, the object survives scene loads and keeps running DoUpdate on every Player or ForeignPlayer still in its list.

Release must not destroy whatever `_instance` happens to be. A scene can also provide the instance through Put, and then Require finds `_instance` set and creates nothing. So I remember the GameObject that Require actually made in a new static field, and Release destroys only that object.

I use DestroyImmediate rather than Destroy. Destroy finishes only at the end of the frame, and until then `_instance` still names the dying component. A Require made in that gap would see a live instance and skip creation, and the count would be back to one with no queue once the frame ends. DestroyImmediate runs OnDestroy right away, which clears `_instance` through its ReferenceEquals check and empties all three lists. Every item's links become null, so IsUpdating reports false. A later RemoveFromUpdateQueue call with a null queue returns at its `prev != null` check and never touches the queue. If Release is called from inside a DoUpdate, the clear nulls current, which ends the walk cleanly.

If the created object has already been destroyed, for example at application quit, Unity's `!=` reports it as null and nothing happens. The stored reference is cleared either way.

Example: Require from zero creates the object and the count becomes 1. A Player is added and then Release is called. Under the present lines the count is 0, the object is still alive, and the Player is still queued. Under the new lines the object is gone, `_instance` is null, and IsUpdating on the Player is false. A second Require now builds a fresh object.

With a scene-placed instance, Require and then Release leave that instance and its items untouched under both versions.

A test should pin down three things. After Require, Add and Release, the item reports not updating. A following Require creates a new working queue. A manually created instance survives Require and Release.

@@ -21,9 +21,15 @@
         private static UpdateQueue _instance;
         /// <summary>
         /// Counts Require calls minus Release calls; a new object is created only on a Require made
-        /// while the count is zero and no instance is alive.
+        /// while the count is zero and no instance is alive, and that object is destroyed again when
+        /// Release brings the count back to zero.
         /// </summary>
         private static int _requireCount;
+        /// <summary>
+        /// The object Require created, if any. Release destroys only this one, so an instance that
+        /// was placed in a scene is left alone.
+        /// </summary>
+        private static GameObject _requiredObject;
         /// <summary>
         /// The running item after it moved itself: moved forward, the same walk meets it again and
         /// passes it by. Cleared when a walk starts.
@@ -43,18 +49,26 @@
             {
                 GameObject controlGo = new GameObject("UpdateQueue");
                 controlGo.AddComponent<UpdateQueue>();
+                _requiredObject = controlGo;
             }
             ++_requireCount;
         }
 
         /// <summary>
-        /// Lowers the count that Require raised.
+        /// Lowers the count that Require raised. When it returns to zero, the object Require created
+        /// is destroyed at once, so OnDestroy clears _instance and all three lists before any later
+        /// Require in the same frame looks for an instance.
         /// </summary>
         public static void Release()
         {
             --_requireCount;
-            if ((_requireCount == 0) && (_instance != null))
-            {
+            if (_requireCount == 0)
+            {
+                if (_requiredObject != null)
+                {
+                    DestroyImmediate(_requiredObject);
+                }
+                _requiredObject = null;
             }
         }
 
